When a user is choosing a feature to export as a catalog feature and picks something that cannot be exported, the pick is silently ignored. A plain edge, a part state with the wrong kind of operation and a sketch that uses multiple reference points all look the same: nothing happens. Client code should be able to ask why the object judged last was refused, with those three cases told apart, and get a "no refusal" answer when a feature is already chosen, nothing was refused or the tool has been closed. Which objects are accepted must not change. Dialog wording is separate work.

The filter that decides what may be exported is isSupportedOperation, and it answers with a bare bool. It says false when the candidate is not an IDesignPartState, false again when isTransform stays unset, and false once more when a display or guide primitive is an IMultipleRefPointUser. The rebroadcaster's rebroadcastObject turns every one of those into a null. By then the reason is gone, and nothing on the mediator can recover it.

That matters most for the third case. Picking an edge and getting nothing is easy to understand. Picking an ordinary looking feature and getting nothing is not, because the cause sits inside its sketch, in a primitive the user may not think of as special. The user could fix that sketch if told, so the three refusals deserve three different answers.

The decision is already made in one place, so I keep it there and let it return the reason instead of a bool. The method becomes findRejection and returns one of four int constants: REJECTION_NONE is 0, REJECTION_NOT_PART_FEATURE is 1, REJECTION_UNSUPPORTED_OPERATION is 2 and REJECTION_MULTIPLE_REF_POINTS is 3. A second method that worked out the reason beside the bool one would have to repeat the same tests in the same order, and the two could drift apart. Since the method is private and rebroadcastObject asks it the question, the change of return type stays inside this class.

I return codes rather than finished text. The dialog code already fetches its strings through a localization lookup, so wording belongs there, and a mediator that hands out English sentences would get in the way. Plain int constants are enough for four values and need no new type.

The two primitive loops are identical apart from the sequence they walk. With a reason to return, both would carry the same constant, so I fold them into hasMultipleRefPointUser, which takes a Sequence. The display primitives are still tested first, and the guide primitives are only fetched if the display ones are clean, because the || stops early. The verdict for any sketch is therefore the same as now.

Take an edge as the first example. Today it is neither an IDesignSketch nor an IDesignPartState, so the filter returns false and rebroadcastObject returns null. With the new code findRejection returns 1, rebroadcastObject still returns null, and the mediator remembers the 1. Now take an accepted kind of feature whose sketch has two plain display primitives and two guide primitives, the second of them an IMultipleRefPointUser. Today the display loop finishes, the guide loop hits the second element and the answer is false, which is indistinguishable from the edge. The new answer is 3. Remove that guide primitive and today's true becomes 0, with the object passed through as before.

The moment of recording needs some care. For an accepted object rebroadcastObject calls clearSelection on the context, and clearing the selection probably notifies observers, the rebroadcaster among them. If that makes it judge the objects being dropped, a nested call could store a refusal for an old object. I therefore hold the verdict in a local and store it in lastRejection only after the branch has run, so the outer object has the final word whatever happens inside clearSelection. If clearing triggers no nested judging, the order simply does no harm.

Several objects can be judged in a row, for instance when onActivate replays the earlier selection through rebroadcaster.reset. With an extrude followed by an edge, the last verdict would be 1 even though there is probably a perfectly good state to export. A client that showed a refusal next to a usable choice would be misleading. So getExportRejection first looks at exportedDesignStates and answers REJECTION_NONE while that sequence holds anything. The question it answers is why there is nothing to export, which is the one a dialog needs.

The price of that rule is that a bad pick made while a good one is still held is not reported. I accept this, since the user can still go ahead with the state that is held. A refusal also stays in place after the refused object is deselected, until another object is judged or the mediator is deactivated. I think that is right for a hint about the last attempt, and the summary on the getter says that it concerns the object judged last.

Deactivation has to forget the refusal as well. onDeactivate already clears exportedDesignStates and drops clientContext and exportedSession, so lastRejection goes back to REJECTION_NONE at the same point. Without that, an emptied exportedDesignStates would let a refusal from the previous use show through the next time the tool opens. Nothing needs resetting on activation, and a refusal caused by the replayed selection is worth keeping: if the user opens the tool with an edge selected, the reason is available at once.

Existing callers are not affected. The design context constructs the mediator, and the dialog sets the base feature name, asks for the exported session and reads the exported states; none of those members changes. What remains to be checked is when the dialog would read the new answer. A refused object yields null, so the rebroadcast selection may not change and may send no notification. The getter can be asked at any time, and I would rather not add a broadcast here without knowing how the observers react to it.

A test should pin down each answer: 1 for an edge, 2 for a part state with an unaccepted operation, and 3 both for a display and for a guide primitive that uses multiple reference points. It should check that rebroadcastObject still returns null in all of those cases and the object itself when it is accepted. Two sequences are worth covering too: a refusal followed by an accepted pick reads 0, and a refusal followed by deactivation reads 0.

@@ -35,6 +35,28 @@
 		/// is called.
 		/// </summary>
 		private string baseCatalogFeatureName;
+
+		/// <summary>
+		/// Nothing was refused, or a state is already picked for export.
+		/// </summary>
+		public const int REJECTION_NONE = 0;
+		/// <summary>
+		/// The object is neither a part state nor a sketch that belongs to one.
+		/// </summary>
+		public const int REJECTION_NOT_PART_FEATURE = 1;
+		/// <summary>
+		/// The object is a part state, but its operation cannot become a catalog feature.
+		/// </summary>
+		public const int REJECTION_UNSUPPORTED_OPERATION = 2;
+		/// <summary>
+		/// The feature's sketch has a primitive that uses multiple reference points.
+		/// </summary>
+		public const int REJECTION_MULTIPLE_REF_POINTS = 3;
+		/// <summary>
+		/// Verdict on the object the rebroadcaster judged last, one of the REJECTION_ values.
+		/// </summary>
+		private int lastRejection = REJECTION_NONE;
+
 		[JavaFlags(0)]
 		public  ExportCatalogFeatureMediator(DesignContext context):base(context){
 			this.exportedDesignStates = new Array();
@@ -88,7 +110,19 @@
 			rebroadcaster.reset(initial);
 		}
 
-		private bool isSupportedOperation(object candidateObject){
+		/// <summary>
+		/// Why there is nothing to export: the reason the object judged last was refused, or
+		/// REJECTION_NONE when it was accepted or a state is already picked.
+		/// </summary>
+		public int getExportRejection(){
+			if (exportedDesignStates.size() > 0){
+				return REJECTION_NONE;
+			}
+			return lastRejection;
+		}
+
+		// Returns REJECTION_NONE for an object that can be exported.
+		private int findRejection(object candidateObject){
 			// A sketch is judged by the state of the operation that owns it.
 			if (candidateObject is IDesignSketch){
 				IDesignSketch sketch = (IDesignSketch)candidateObject;
@@ -96,7 +130,7 @@
 			}
 
 			if (!(candidateObject is IDesignPartState)){
-				return false;
+				return REJECTION_NOT_PART_FEATURE;
 			}
 
 			IDesignPartState candidateState = (IDesignPartState)candidateObject;
@@ -120,7 +154,7 @@
 			}
 
 			if (!isTransform){
-				return false;
+				return REJECTION_UNSUPPORTED_OPERATION;
 			}
 			// A sketch definition names its sketch directly; every other accepted operation is
 			// read as an IDesignSketchProducer.
@@ -134,21 +168,20 @@
 			// Any display or guide primitive that uses multiple reference points rules the feature
 			// out.
 			IBlockDefinition blockdef=origSketch.getBlockDefinition();
-			Sequence displayPrimitives=blockdef.getDisplayPrimitives();
-			Enumeration dPrims=displayPrimitives.elements();
-			while (dPrims.hasMoreElements()){
-				if (dPrims.nextElement() is IMultipleRefPointUser){
-					return false;
-				}
-			}
-			Sequence guidePrimitives=blockdef.getGuidePrimitives();
-			Enumeration gPrims=guidePrimitives.elements();
-			while (gPrims.hasMoreElements()){
-				if (gPrims.nextElement() is IMultipleRefPointUser){
-					return false;
-				}
-			}
-			return true;
+			if (hasMultipleRefPointUser(blockdef.getDisplayPrimitives()) || hasMultipleRefPointUser(blockdef.getGuidePrimitives())){
+				return REJECTION_MULTIPLE_REF_POINTS;
+			}
+			return REJECTION_NONE;
+		}
+
+		private bool hasMultipleRefPointUser(Sequence primitives){
+			Enumeration prims=primitives.elements();
+			while (prims.hasMoreElements()){
+				if (prims.nextElement() is IMultipleRefPointUser){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool isSheetMetalCatalogFeature(){
@@ -178,6 +211,7 @@
 			exportedDesignStates.clear();
 			clientContext = null;
 			exportedSession = null;
+			lastRejection = REJECTION_NONE;
 			// Restores the concurrent feature editing that onActivate turned off.
 			getContext().setAllowConcurrentFeatureEdit(true);
 		}
@@ -249,13 +283,17 @@
 
 				// A supported object clears the context selection and is passed through; anything
 				// else is returned as null.
-				if (rx.isSupportedOperation(original)){
+				int rejection = rx.findRejection(original);
+				if (rejection == REJECTION_NONE){
 					rx.getContext().clearSelection();
 					retVal = original;
 				}
 				else{
 					retVal = null;
 				}
+				// Stored last, so that anything judged while the selection is being cleared cannot
+				// replace the verdict on this object.
+				rx.lastRejection = rejection;
 
 				return retVal;
 			}
